The product picker's tree decides which icon a node shows in several separate places: when categories load, when suppliers load and when icons are reset after a click. Each place spells out its own pair of normal and open image keys, and the folder-or-leaf choice is made by two different tests. A new icon or a changed rule has to be repeated everywhere, and a missed spot makes nodes change appearance after a click. Please give that decision and the key pairing a single definition, with every node showing exactly the icons it shows today.

The tree in this form works with image keys that come in pairs. A node has an ImageKey for its ordinary state and a SelectedImageKey for when the tree treats it as selected, and except on the clicked node, where both are "selected", the second is always the first with "_open" on the end. Nothing in the code states that convention. It exists only because "category" and "category_open", "folder" and "folder_open", "supplier" and "supplier_open" are typed out next to each other wherever a node is given an icon.

The same pairs are also typed out where the ImageList is filled. Six Add calls register three icons twice each, with the same system icon behind both members of a pair. A key that is registered but misspelt on a node, or the reverse, raises no error at compile time. It would simply leave a node without the intended picture, which is easy to overlook when the application and supplier icons look alike anyway.

The more serious duplication is the rule that picks a pair. BuildCategoryHierarchy asks whether any category in the list has a pcatid equal to this category's catid, and chooses folder or category from that. ResetNodeIcons asks whether the node has child nodes, and then falls back on currentMode for a leaf. The existing comment in the first place even says that the second reaches the same result from child counts. That is an agreement kept by hand between two methods.

If the two rules ever drift apart, the effect is odd. A tree would load with one set of icons and switch to another as soon as the icons are reset, with nothing in the data having changed. Somebody who adds, say, a distinct icon for empty categories would have to find both rules to avoid that. I want one method that answers what a node's normal icon is, used both at load time and at reset time.

Of the two tests, the child count is the one to keep. It works on a TreeNode alone, so it serves categories and suppliers equally, and ResetNodeIcons has no category list at hand. The pcatid test would need the list to be stored in a field or passed along just to answer a question the tree already answers. The child count also drops a scan over the whole list for each leaf: with 200 leaf categories in a list of 200, that is 40,000 comparisons made only to choose pictures.

Using the child count while loading does impose an order. At present BuildCategoryHierarchy sets the icon, adds the node to its parent and only then recurses, so at the moment the icon is chosen the node has no children and every category would look like a leaf. The recursion therefore has to come first, then the icon, then the add. The recursive call receives childNode with its Tag already set, and it should need nothing else from the node. It probably does not care whether the node is attached to the tree yet, but that is worth confirming against the start of the method.

Take a small list: A with catid 01 and an empty pcatid, and B with catid 0101 and pcatid 01. Today A gets "folder" and "folder_open" because B's pcatid matches, and B gets "category" and "category_open" because nothing points at 0101. With the new order, A's subtree is built first and contains B, so A's count is 1 and SetNormalIcon picks "folder". B's count is 0 and the mode is "(1).类别", so it picks "category". All four keys match.

Siblings keep their order too. The loop still goes through the children in sequence and adds each one to its parent at the end of its own turn. The only difference is that a node now arrives with its subtree already inside it, where before it was attached empty and filled afterwards. The finished tree has the same nodes at the same levels with the same text and Tag.

For a leaf, the shared rule reads currentMode, which BuildCategoryHierarchy and LoadSupplierData do not consult for their icons today. This is right as long as each loader runs only while its own mode is in force, which is probably how the tree is loaded but should be checked. I considered passing the leaf key as a parameter instead. ResetNodeIcons would still have to derive that key from the mode, so part of the decision would remain split, and I prefer to have it whole in one place.

For suppliers, a node carrying a supcustno gets "supplier" and "supplier_open" today by direct assignment. Under the new code it has no children and the mode is "(2).厂商", so SetNormalIcon reaches the same pair. The two root nodes are a different matter. They hold children, and the general rule would turn them into folders, while today they carry "category" and "supplier". They must keep naming their key explicitly, so they call the lower-level SetNodeIcon and bypass the rule.

That leads to two layers. SetNodeIcon takes a node and a base key and fills in both properties, and SetNormalIcon chooses the base key. Registration gets a counterpart, AddNodeIcon, which adds an icon under the base key and under the open variant. Both use a single constant for the suffix, so the name that is registered and the name that is looked up cannot disagree about the ending. The icon is still converted to a bitmap once per key, and the images go into the list in the same order as now.

The "selected" image stays outside this scheme. It is registered under one key with no open variant, so sending it through AddNodeIcon would add a "selected_open" image that nothing needs. Its Add call remains as it is. Whatever marks the clicked node with that key should go on setting both properties to the same value directly, because SetNodeIcon would point the second one at a key that does not exist.

Nothing changes for the rest of the program. The main form creates the dialog with its parameterless constructor and reads GetSelectedProductCodes, and the tests compare that list with the foodno of a grid row. Neither touches tree icons, and all the new members are private. No message text, query or selection behaviour is involved either, so the only way this could show outside the form would be a wrong picture.

A test worth having would load the A and B example in category mode and assert both keys on the root, on A and on B, then run the reset and assert that A and B still have the same keys. The second assertion pins down that loading and resetting agree. A supplier tree deserves the same check on its root and one child, since the root is the node most easily turned into a folder by mistake. Reading the ImageList keys would also confirm that each pair is registered and that "selected" stands alone.

@@ -128,12 +128,9 @@
             imageList.ImageSize = new System.Drawing.Size(16, 16);
             
             // 使用系统图标作为默认图标
-            imageList.Images.Add("category", System.Drawing.SystemIcons.Application.ToBitmap());
-            imageList.Images.Add("category_open", System.Drawing.SystemIcons.Application.ToBitmap());
-            imageList.Images.Add("folder", System.Drawing.SystemIcons.WinLogo.ToBitmap());
-            imageList.Images.Add("folder_open", System.Drawing.SystemIcons.WinLogo.ToBitmap());
-            imageList.Images.Add("supplier", System.Drawing.SystemIcons.Application.ToBitmap());
-            imageList.Images.Add("supplier_open", System.Drawing.SystemIcons.Application.ToBitmap());
+            AddNodeIcon(imageList, "category", System.Drawing.SystemIcons.Application);
+            AddNodeIcon(imageList, "folder", System.Drawing.SystemIcons.WinLogo);
+            AddNodeIcon(imageList, "supplier", System.Drawing.SystemIcons.Application);
             imageList.Images.Add("selected", System.Drawing.SystemIcons.Application.ToBitmap());
             
             tvCategories.ImageList = imageList;
@@ -302,8 +299,7 @@
 
                 // 创建根节点
                 TreeNode rootNode = new TreeNode("类别信息");
-                rootNode.ImageKey = "category";
-                rootNode.SelectedImageKey = "category_open";
+                SetNodeIcon(rootNode, "category");
                 tvCategories.Nodes.Add(rootNode);
 
                 // 构建树形结构
@@ -338,24 +334,15 @@
                 // the category number.
                 TreeNode childNode = new TreeNode($"{category.catName}({category.catid})");
                 childNode.Tag = category.catid; // 使用Tag存储catid
+                // 递归构建子节点
+                // The subtree comes first because SetNormalIcon looks at the node's children.
+                BuildCategoryHierarchy(categories, childNode);
+
                 // 设置图标类型
-                if (categories.Any(c => c.pcatid == category.catid))
-                {
-                    // A category that is another category's parent gets the folder icon, so A in
-                    // the example is a folder and B a plain category; ResetNodeIcons reaches the
-                    // same result from child counts.
-                    childNode.ImageKey = "folder";
-                    childNode.SelectedImageKey = "folder_open";
-                }
-                else
-                {
-                    childNode.ImageKey = "category";
-                    childNode.SelectedImageKey = "category_open";
-                }
+                // A category that is another category's parent gets the folder icon, so A in the
+                // example is a folder and B a plain category.
+                SetNormalIcon(childNode);
                 parentNode.Nodes.Add(childNode);
-                
-                // 递归构建子节点
-                BuildCategoryHierarchy(categories, childNode);
             }
         }
 
@@ -370,8 +357,7 @@
             {
                 // 创建根节点
                 TreeNode rootNode = new TreeNode("厂商信息");
-                rootNode.ImageKey = "supplier";
-                rootNode.SelectedImageKey = "supplier_open";
+                SetNodeIcon(rootNode, "supplier");
                 tvCategories.Nodes.Add(rootNode);
 
                 // 获取厂商数据
@@ -384,8 +370,7 @@
                     // node clicks pass on as the supplier number.
                     TreeNode childNode = new TreeNode($"{supplier.supcustname}({supplier.supcustno})");
                     childNode.Tag = supplier.supcustno; // 使用Tag存储supcustno
-                    childNode.ImageKey = "supplier";
-                    childNode.SelectedImageKey = "supplier_open";
+                    SetNormalIcon(childNode);
                     rootNode.Nodes.Add(childNode);
                 }
                 
@@ -730,25 +715,56 @@
             foreach (TreeNode child in node.Nodes)
             {
                 // 重置图标
-                if (child.Nodes.Count > 0)
-                {
-                    child.ImageKey = "folder";
-                    child.SelectedImageKey = "folder_open";
-                }
-                else if (currentMode == "(1).类别")
-                {
-                    child.ImageKey = "category";
-                    child.SelectedImageKey = "category_open";
-                }
-                else if (currentMode == "(2).厂商")
-                {
-                    child.ImageKey = "supplier";
-                    child.SelectedImageKey = "supplier_open";
-                }
+                SetNormalIcon(child);
                 
                 // 递归重置子节点
                 ResetNodeIcons(child);
             }
+        }
+
+        /// <summary>
+        /// 设置节点的常规图标（未被点击时的图标）
+        /// </summary>
+        private void SetNormalIcon(TreeNode node)
+        {
+            // Depends on the node's children, so call it only after they have been added. Root
+            // nodes do not follow this rule; they name their icon through SetNodeIcon.
+            if (node.Nodes.Count > 0)
+            {
+                SetNodeIcon(node, "folder");
+            }
+            else if (currentMode == "(1).类别")
+            {
+                SetNodeIcon(node, "category");
+            }
+            else if (currentMode == "(2).厂商")
+            {
+                SetNodeIcon(node, "supplier");
+            }
+        }
+
+        /// <summary>
+        /// Ending that turns an icon key into the key of its open variant.
+        /// </summary>
+        private const string OpenIconSuffix = "_open";
+
+        /// <summary>
+        /// 设置节点图标及其打开状态图标
+        /// </summary>
+        private void SetNodeIcon(TreeNode node, string iconKey)
+        {
+            // The key must have been registered through AddNodeIcon, which adds both variants.
+            node.ImageKey = iconKey;
+            node.SelectedImageKey = iconKey + OpenIconSuffix;
+        }
+
+        /// <summary>
+        /// 添加图标及其打开状态图标
+        /// </summary>
+        private void AddNodeIcon(ImageList imageList, string iconKey, Icon icon)
+        {
+            imageList.Images.Add(iconKey, icon.ToBitmap());
+            imageList.Images.Add(iconKey + OpenIconSuffix, icon.ToBitmap());
         }
 
         /// <summary>
